The service reports leave nothing to go on when a figure looks wrong or a screen fails. A query that is slow, fails or comes back empty leaves no trace of which report, firm or date range was involved, and an unreadable row does not say which record it was. Some substitutions are also silent: a form with no date is shown as today's, a completed form with no duration counts as zero days in the average, and parts can appear without a name. Make all of this visible in the application's trace output, without customer names, and leave report results and exceptions exactly as they are.

The three methods that go to the database, Formlar, AcikFormlar and ParcaKullanim, all have the same shape today: call SpHelper.SorguTablo, then turn the rows into objects with a Select and ToList. Nothing in between records anything. If the query takes ten seconds, throws, or returns no rows, the caller gets a slow screen, an exception or an empty list, and none of these says which report was running, for which firm, or over which dates.

That matters because these methods are used close together. The dashboard loads a date range, the open forms and the part usage, so a bare SQL exception or a long wait there does not point to one query. The firm id is also read from the session at call time, so it is part of the answer to why a result looks as it does, and it is not recorded either.

I want one place that runs a query and describes it. Sorgula takes the report name, a short description of the scope and a function that receives the firm id. It reads FirmaId once, passes that value to the query and writes the same value to the trace, so the logged firm cannot differ from the queried one. FirmaId is still evaluated again for every query, which is what its comment promises.

I pass the query as a function rather than passing the SQL and its parameters through the helper. The tuples then still go straight into SorguTablo exactly as they do now, and I need no assumption about how that method declares its parameter type. The SQL text, the ordering and the parameter values remain the same.

Only the query itself sits inside the try block. A failure is traced as an error with its elapsed time and rethrown with a plain throw, so callers receive the same exception object as before. The success message is written after the block, so a problem while tracing cannot be reported as a failed query. A normal query gives an information line with row count and milliseconds. One that takes 2000 ms or more gives a warning instead, so slow ones can be filtered out.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and whoever hosts the application can attach a listener to it. A private TraceSource would be harder to reach from outside, and a logging interface would have to be handed to a static class that has no constructor. The Trace calls depend on the TRACE symbol, which the project probably has through the default build settings; that is worth checking for release builds.

An inverted range is a case the present code accepts quietly. With t1 as 10 March and t2 as 1 March, the condition asks for TARIH on or after 10 March and before 2 March, so no row can match and the list is empty. Under the new lines the same query still runs and the list is still empty, but Aralik writes a warning that the start lies after the end. I do not swap the dates or throw, because either would change what callers get.

Mapping is the second blind spot. If one row cannot be converted, the Select throws from somewhere inside the list and the record is lost. Esle does the same eager conversion in the same order, but catches around each row, writes the row number and the value of an identifying column, and rethrows. The row number comes from the count of rows already converted plus one. For form lists the column is SERVISFORMID, which leads directly to the record.

For part usage the identifying column is STOKID, which is weaker, because parts without a stock card all have the value 0. The row number makes up for that to some extent, since the result is ordered by total amount and the query can be repeated. I think that is enough; putting descriptions into the trace would carry free text that does not belong there.

Then there is the missing date. Today the mapper replaces a null TARIH with DateTime.Today and says nothing. Formlar filters on TARIH, so a null cannot get through there, but AcikFormlar only requires BITISTARIH to be null. Take an open form with id 42 and no TARIH: it currently comes back dated today, as if it had just arrived. With the new lines it still comes back dated today, and a warning names SERVISFORMID 42 and says that today's date was used. Anyone wondering why an old job looks new has the answer.

The average duration hides a similar substitution. As the comment in Ozetle says, a completed form with a null duration is averaged in as 0. With two completed forms in a group, one of 6 days and one without a duration, the average is 3. It stays 3, but a warning now says that 1 of 2 completed forms had no duration and gives its id. The warning is per group because the average is per group, and it carries ids rather than the group's label, which for accounts would be a customer's title. Someone who summarizes the same list by status, account and technician sees the same ids up to three times; I accept that rather than change the signature of a public method to pass a report name.

In ParcaKullanim I also look at the finished rows for blank names. An uncarded line without a description, or a card whose name cannot be resolved, ends up as a row with an amount and nothing to identify it. The rows are returned unchanged, and one warning gives their number, their combined amount and their stock ids. Id lists are cut at 20 entries with the remainder as a count, so a badly maintained data set cannot produce an enormous line.

On privacy, the messages built here contain report names, firm, form and stock ids, dates, counts, amounts and durations. The only free text is the message of an exception, which I keep because a failure without it is of little use. Customer titles, phone numbers and fault descriptions are never written. The cost is small: a stopwatch per query, a pass over the completed forms of each group and one over the part rows.

A test can attach a listener to Trace.Listeners and pin down a few things: an open form without a date still returns today and produces a warning with its id; an inverted range returns an empty list and a warning; a group with a missing duration keeps its average and names the form. A failing query should surface the same exception type as before along with one error line. The existing expectations on forms, status summary and part totals should hold without adjustment, since no value, order or signature that they use changes.

@@ -5,8 +5,13 @@
  * caller fetches first and then summarizes in memory. ParcaKullanim separately totals part lines
  * in SQL, per stock card or per free-text description. Every query is scoped by FirmaId and skips
  * forms whose SIL flag is set.
+ *
+ * Diagnostics go to System.Diagnostics.Trace with the "ServisRapor" prefix: duration and row count
+ * of each query, failures with the report and row they belong to, and warnings where missing data
+ * is replaced by a default. Messages carry ids and counts, never customer names or phones.
  */
 using System.Data;
+using System.Diagnostics;
 using ElmeMex.Masaustu.Auth;
 using ElmeMex.Masaustu.Data;
 
@@ -24,12 +29,98 @@
     /// </summary>
     private static int FirmaId => Oturum.Kullanici.FirmaId;
 
+    /// <summary>Queries that take at least this long are traced as warnings.</summary>
+    private const long YavasSorguMs = 2000;
+
+    /// <summary>Upper limit for the ids written into a single trace message.</summary>
+    private const int EnFazlaId = 20;
+
+    /// <summary>
+    /// Runs a report query and traces its firm, scope, row count and duration. FirmaId is read once
+    /// and handed to the query, so the traced firm is always the queried one. Failures are traced
+    /// and rethrown unchanged.
+    /// </summary>
+    private static DataTable Sorgula(string rapor, string kapsam, Func<int, DataTable> sorgu)
+    {
+        int firma = FirmaId;
+        var sure = Stopwatch.StartNew();
+        DataTable dt;
+        try
+        {
+            dt = sorgu(firma);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"ServisRapor.{rapor}: sorgu başarısız, firma={firma}, {kapsam}, " +
+                $"süre={sure.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        long ms = sure.ElapsedMilliseconds;
+        string ozet = $"ServisRapor.{rapor}: firma={firma}, {kapsam}, satır={dt.Rows.Count}, süre={ms} ms";
+        if (ms >= YavasSorguMs)
+            Trace.TraceWarning(ozet + " (yavaş sorgu)");
+        else
+            Trace.TraceInformation(ozet);
+        return dt;
+    }
+
+    /// <summary>
+    /// Maps all rows in order. When a row cannot be read, its number and the value of the kimlik
+    /// column are traced before the exception goes on to the caller.
+    /// </summary>
+    private static List<T> Esle<T>(string rapor, DataTable dt, string kimlik, Func<DataRow, T> oku)
+    {
+        var liste = new List<T>(dt.Rows.Count);
+        foreach (DataRow r in dt.Rows)
+        {
+            try
+            {
+                liste.Add(oku(r));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"ServisRapor.{rapor}: {liste.Count + 1}. satır okunamadı, " +
+                    $"{kimlik}={r[kimlik]}, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+        return liste;
+    }
+
+    /// <summary>
+    /// Describes a date range for the trace. An inverted range can match no row, so it is warned
+    /// about here; the query still runs and returns nothing.
+    /// </summary>
+    private static string Aralik(string rapor, DateTime t1, DateTime t2)
+    {
+        string aralik = $"aralık={t1:yyyy-MM-dd}..{t2:yyyy-MM-dd}";
+        if (t1.Date > t2.Date)
+            Trace.TraceWarning($"ServisRapor.{rapor}: başlangıç bitişten sonra, sonuç boş olacak, {aralik}");
+        return aralik;
+    }
+
+    /// <summary>Stand-in date for a form without TARIH; traces which form received it.</summary>
+    private static DateTime TarihYok(DataRow r)
+    {
+        var id = r.Tam("SERVISFORMID");
+        Trace.TraceWarning($"ServisRapor: TARIH boş, bugünün tarihi kullanıldı, SERVISFORMID={id}");
+        return DateTime.Today;
+    }
+
+    /// <summary>Comma-separated ids, cut at EnFazlaId with the number left out at the end.</summary>
+    private static string IdListesi<T>(IEnumerable<T> idler)
+    {
+        var liste = idler.ToList();
+        string metin = string.Join(", ", liste.Take(EnFazlaId));
+        return liste.Count > EnFazlaId ? $"{metin} (+{liste.Count - EnFazlaId})" : metin;
+    }
+
     /// <summary>Rapor formları için ortak okuyucu.</summary>
     private static ServisRaporForm Oku(DataRow r) => new()
     {
         Id = r.Tam("SERVISFORMID"),
         FormNo = r.Str("FORMNO"),
-        Tarih = r["TARIH"] == DBNull.Value ? DateTime.Today : Convert.ToDateTime(r["TARIH"]),
+        Tarih = r["TARIH"] == DBNull.Value ? TarihYok(r) : Convert.ToDateTime(r["TARIH"]),
         PlanTarih = r["PLANLAMATARIH"] == DBNull.Value ? null : Convert.ToDateTime(r["PLANLAMATARIH"]),
         BitisTarih = r["BITISTARIH"] == DBNull.Value ? null : Convert.ToDateTime(r["BITISTARIH"]),
         DurumId = r.Tam("SERVISDURUMID"),
@@ -59,12 +150,12 @@
         // The upper bound is "before the day after t2", so a form stamped late on the end day
         // still qualifies even though TARIH has a time part; times passed in t1 and t2 are dropped
         // by .Date. Newest first, with the id breaking ties.
-        var dt = SpHelper.SorguTablo(Select + @"
+        var dt = Sorgula(nameof(Formlar), Aralik(nameof(Formlar), t1, t2), firma => SpHelper.SorguTablo(Select + @"
           WHERE F.FIRMAID=@F AND ISNULL(F.SIL,0)=0 AND F.TARIH>=@T1 AND F.TARIH<DATEADD(day,1,@T2)
           ORDER BY F.TARIH DESC, F.SERVISFORMID DESC",
-            ("@F", FirmaId), ("@T1", t1.Date), ("@T2", t2.Date));
+            ("@F", firma), ("@T1", t1.Date), ("@T2", t2.Date)));
         // An empty result gives an empty list.
-        return dt.Rows.Cast<DataRow>().Select(Oku).ToList();
+        return Esle(nameof(Formlar), dt, "SERVISFORMID", Oku);
     }
 
     /// <summary>Henüz sonuçlanmamış (BITISTARIH boş) formlar — tarih sınırsız.</summary>
@@ -72,10 +163,10 @@
     {
         // A form counts as open only while BITISTARIH is NULL. Oldest first, so the
         // longest-waiting forms lead.
-        var dt = SpHelper.SorguTablo(Select + @"
+        var dt = Sorgula(nameof(AcikFormlar), "tarih sınırsız", firma => SpHelper.SorguTablo(Select + @"
           WHERE F.FIRMAID=@F AND ISNULL(F.SIL,0)=0 AND F.BITISTARIH IS NULL
-          ORDER BY F.TARIH, F.SERVISFORMID", ("@F", FirmaId));
-        return dt.Rows.Cast<DataRow>().Select(Oku).ToList();
+          ORDER BY F.TARIH, F.SERVISFORMID", ("@F", firma)));
+        return Esle(nameof(AcikFormlar), dt, "SERVISFORMID", Oku);
     }
 
     /// <summary>
@@ -120,6 +211,12 @@
             // Each completed form's commission is rounded to 2 decimals before summing: Net 155.55
             // at rate 10 gives 15.555, which becomes 15.56.
             decimal prim = tml.Sum(x => Math.Round(x.Net * x.PrimOran / 100m, 2, MidpointRounding.AwayFromZero));
+            // A missing duration pulls the group's average down, so the forms behind it are named.
+            // Only ids are traced, because the label can be a customer's title.
+            var suresiz = tml.Where(x => x.SureGun == null).ToList();
+            if (suresiz.Count > 0)
+                Trace.TraceWarning($"ServisRapor.{nameof(Ozetle)}: tamamlanan {tml.Count} formun {suresiz.Count} " +
+                    $"tanesinde süre yok, ortalamaya 0 olarak girdi, form id: {IdListesi(suresiz.Select(x => x.Id))}");
             // Faturalanan sums every invoiced form, but Faturasiz sums only completed uninvoiced
             // ones. OrtSure averages over completed forms, treating a null duration as 0, and is
             // null when there are none. Oran is the share of all forms: 3 of 8 gives 37.5.
@@ -180,7 +277,8 @@
         // all get an empty GRUP and so group by STOKID. Uncarded parts have STOKID 0 and group by
         // their trimmed, uppercased description. MAX picks one barcode, name and unit per group.
         // FORMSAYISI counts distinct forms.
-        var dt = SpHelper.SorguTablo(@"SELECT X.STOKID, MAX(X.BARKOD) BARKOD, MAX(X.ADI) ADI, MAX(X.BIRIM) BIRIM,
+        var dt = Sorgula(nameof(ParcaKullanim), Aralik(nameof(ParcaKullanim), t1, t2), firma =>
+            SpHelper.SorguTablo(@"SELECT X.STOKID, MAX(X.BARKOD) BARKOD, MAX(X.ADI) ADI, MAX(X.BIRIM) BIRIM,
                      SUM(X.MIKTAR) MIKTAR, SUM(X.TUTAR) TUTAR, COUNT(DISTINCT X.SERVISFORMID) FORMSAYISI
               FROM (
                 SELECT ISNULL(P.STOKID,0) STOKID, ISNULL(P.BARKOD,'') BARKOD,
@@ -196,14 +294,20 @@
                 WHERE F.FIRMAID=@F AND ISNULL(F.SIL,0)=0 AND F.TARIH>=@T1 AND F.TARIH<DATEADD(day,1,@T2)
               ) X
               GROUP BY X.STOKID, X.GRUP
-              ORDER BY SUM(X.TUTAR) DESC", ("@F", FirmaId), ("@T1", t1.Date), ("@T2", t2.Date));
+              ORDER BY SUM(X.TUTAR) DESC", ("@F", firma), ("@T1", t1.Date), ("@T2", t2.Date)));
         // The summed amount is rounded to 2 decimals again, since the KDV multiplication can add
         // further decimals.
-        return dt.Rows.Cast<DataRow>().Select(r => new ServisParcaRaporSatir
+        var satirlar = Esle(nameof(ParcaKullanim), dt, "STOKID", r => new ServisParcaRaporSatir
         {
             StokId = r.Tam("STOKID"), Barkod = r.Str("BARKOD"), Adi = r.Str("ADI"), Birim = r.Str("BIRIM"),
             Miktar = r.Ondalik("MIKTAR"), Tutar = Math.Round(r.Ondalik("TUTAR"), 2),
             FormSayisi = r.Tam("FORMSAYISI")
-        }).ToList();
+        });
+        // Rows without a name stay in the report, but nothing on them tells which part they are.
+        var adsiz = satirlar.Where(x => string.IsNullOrWhiteSpace(x.Adi)).ToList();
+        if (adsiz.Count > 0)
+            Trace.TraceWarning($"ServisRapor.{nameof(ParcaKullanim)}: {adsiz.Count} satırın parça adı boş, " +
+                $"toplam tutar={adsiz.Sum(x => x.Tutar)}, STOKID: {IdListesi(adsiz.Select(x => x.StokId))}");
+        return satirlar;
     }
 }
